The character-select screen can start a match even when a slot has been switched OFF after it locked its character. The Start button counts every locked slot, whatever its mode. The start label and the final hand-off to the game ignore OFF slots, so a versus game can begin with fewer fighters than it needs. Start should only launch when enough in-use slots have locked a pick, and the label should stay in step.

Two checks decide whether the screen is ready to start, and they disagree. The Start handler is `launchTimer`. It counts every selector whose `choosable` is false and launches once that count reaches `minPlayerToLaunch`. `updateStart`, which shows or hides the start label, and `loadGame`, which copies the picks into the persistent properties, both also require `gameProperties.playerModes[i]` to be something other than `CharacterSelectorMode.OFF`. `loadGame` stores -1 for any OFF slot, even one that still holds a locked character. So the mode of a slot matters for who actually plays, but it does not matter for whether Start is accepted.

A slot can end up locked and OFF. The mode-change branch, driven by LeftSuper and RightSuper, writes the new mode into `playerModes` for the cursor slot. As far as I can tell it does not look at whether that slot has already locked a character. Pressing up on a locked CPU slot probably re-enters edit mode, and LeftSuper on CPU EASY then turns it OFF. Take a versus mode with a minimum of 2. Slot 0 is a player with a locked pick, and slot 1 is a CPU that locked and was then switched OFF. Today `launchTimer` counts n = 2 and launches. `loadGame` then records `countPlayers` = 1 and writes -1 for slot 1, so the team panel gets a single fighter. With the change, `launchTimer` counts only slot 0, n = 1 is below 2, and nothing happens. The start label is also refreshed after the mode change, so it is hidden for the same reason.

The smallest consistent fix is to give `launchTimer` the same condition that `updateStart` and `loadGame` already use, reading `gameProperties.playerModes` rather than the selector's own `Mode`. That way all three agree on one source. I also want the label refreshed as soon as a mode changes, so I call `updateStart` at the end of the mode-change branch, right after both persistent arrays are written. Without that refresh, the label can keep showing after a locked slot goes OFF, until some later cancel or lock refreshes it. I considered releasing the lock when a slot is switched OFF, but that depends on how `setChoosable` behaves inside the selector, and it would change what the player sees on that slot. That is a larger behaviour change than this gap needs.

Some cases are unchanged. Arcade has one slot, and it cannot be OFF while locked and still be counted. Slots restored by `selectPlayers` only come back when their stored character is not -1, which `loadGame` only writes for non-OFF slots. The refresh runs inside the `!launching` block, so it cannot re-show the label during a launch. Switching an OFF slot that still holds a lock back to CPU now makes it count again, and the label reappears immediately.

A test should lock two slots in a 2-minimum mode and switch one of them OFF. It should then check that Start does not set `launching`, that the start label is inactive, and that switching the slot back on restores both.

@@ -386,6 +386,9 @@
                     // restore the slot when the screen is shown again.
                     gameProperties.playerModes[m_currentEditedSelector] = characterSelectors[m_currentEditedSelector].Mode;
                     gameProperties.cpuLevels[m_currentEditedSelector] = characterSelectors[m_currentEditedSelector].m_cpuLevel;
+                    // A slot that has already locked a character can be switched OFF or back on
+                    // here. Refresh the start label so it matches the slots loadGame will keep.
+                    this.updateStart();
                 }
             }
 
@@ -688,16 +691,19 @@
         }
     }
     /// <summary>
-    /// Counts slots that have locked a character regardless of mode. In a versus mode (minimum 2),
-    /// two locked slots start the launch, and a second press after that has no effect beyond
-    /// calling launchGame again.
+    /// Counts slots that are in use and have locked a character, the same way updateStart and
+    /// loadGame do. A slot switched OFF after locking is ignored, so Start cannot launch with fewer
+    /// fighters than minPlayerToLaunch. In a versus mode (minimum 2), two such slots start the
+    /// launch, and a second press after that has no effect beyond calling launchGame again.
     /// </summary>
     public void launchTimer()
     {
         int n = 0;
         for (int i = 0; i < characterSelectors.Length; i++)
         {
-            if (characterSelectors[i].choosable == false) {
+            // loadGame stores -1 for OFF slots even when they still hold a locked pick, so
+            // counting them here would let the game start short of players.
+            if (characterSelectors[i].choosable == false && gameProperties.playerModes[i] != CharacterSelectorMode.OFF) {
                 n++;
             }
 
